The names of the pressure calibration methods are read from the language resources only once, the first time the type is used. If the interface language is set or changed after that, the method lists and every method picked or rebuilt from an ID keep the old language until the program restarts. A default-initialized value, which counts as the standard targeting method, has no name at all.

Methods should carry their name in the language in use when they are obtained, and a value with no name of its own should show the one for its ID. IDs, list order, equality and the fallback for unknown IDs must stay as they are.

The three methods are private static fields, and each one calls LanguageHelper.Instance.GetString in its initializer. The comment above them says so plainly: each name is fetched once, during type initialization. The public properties, GetAll and Parse all hand out copies of those three values. Whatever language is active when the type is first touched therefore decides the names for the life of the process.

That is a weak point for two reasons. If the user can switch language while the program runs, which I think is probable with a helper like this but still has to be checked, the names never follow. Even without switching, the result depends on startup order: if some code touches this type before the language setting is loaded, the names are frozen in whatever language the helper starts with. Nothing in this type can repair that later.

The damage shows mostly in lists. Several view models build an ObservableCollection from GetAll, and a profile rebuilds its method with Parse(value.ID). Those are the natural moments to pick up fresh text, and today both yield the frozen name even when a view is opened anew after the language has changed.

There is a second gap next to it. TypeName simply returns its field, so default(PressureCalibrationMethod) returns null. Its ID is 0, and identity rests on the ID alone, so it counts as StandardTargeting, yet a control bound to its name would show a blank. Description already handles the same situation by filling in a missing text on first read; TypeName has no counterpart. Both gaps have the same root, because the link between an ID and its name exists only inside those three initializers and cannot be consulted afterwards.

So I want that link to be explicit. The IDs and the resource keys become private constants, GetNameKey maps an ID to its key, and GetLocalizedName asks LanguageHelper for the text at the moment of the call. Create builds a value from an ID with its current name and an empty description, just as the static fields do now. The three public properties call Create, so the type no longer holds any static instances and no longer depends on textual initialization order.

I consider making every value resolve its name on each read and never store it. That would let even a list that is already on screen follow the language. The drawback is what ends up in the value itself: anything that serializes these values by field would find null where it finds a name today, and I do not want to alter what saved data contains. Building the name into the value when it is obtained keeps the contents the same in kind, an ID, a name and a description.

The other option is to keep the static fields and reset them from a language-changed notification. I would have to assume that LanguageHelper offers such an event, and shared state would then have to be rewritten while other threads may be reading it. Looking the text up on demand needs nothing from the helper beyond the GetString call the type already makes.

The price is one lookup per access to a static property, including accesses made only for a comparison, such as a check against PressureCalibrationMethod.DUTTargeting. I expect GetString to be a cheap resource lookup, and such checks belong to configuration work, so I accept that. It does make me drop the linear search in Parse: going through GetAll would fetch three names in order to return one. Parse can ask GetNameKey whether the ID is known and then build just that method.

For the missing name, TypeName returns the stored text when there is one and otherwise the localized name for its ID. I do not write the looked-up text back into the field, unlike Description. Description's fallback text does not depend on language, whereas a stored name would freeze again on first read. A name that a caller assigns through the setter still wins, because it is not null. Assigning null changes meaning slightly: it now reads back as the name of the method instead of null.

Unknown IDs need care, because two rules meet there. Parse treats an ID it cannot find as StandardTargeting, and that must remain. A value whose ID has been set to something like 7 and which has no name is a different matter: it does not equal StandardTargeting, so labelling it as such would mislead. GetNameKey returns null for it, GetLocalizedName passes that null on, and TypeName stays null as it is today.

Take a program that first touches the type while English is active and then switches to Chinese. Under the present lines, Parse(1) after the switch returns the value with ID 1 and the English text, because it copies the instance built at the start. Under the new lines, GetNameKey(1) gives the reverse, standard-corrected key, and the value returned has ID 1 and the Chinese text behind that key. Parse(5) returns the standard method in both cases, with ID 0, but the new one carries the Chinese name. For default(PressureCalibrationMethod), TypeName goes from null to the localized standard setpoint name.

Some limits are worth stating. A list or a profile that already holds values keeps the names they were given, so a view that stays open across a language switch has to call GetAll or Parse again. Values read back with a stored name also keep that name until they are rebuilt from their ID. A serializer that goes through public properties would now write a name for a default value where it used to find null, which is the same text it writes for the standard method. Finally, a failure inside the helper would surface at the access itself instead of as a failed type initialization, which should be easier to trace.

GetAll keeps its order, which is 0, 2, 1 and not ascending; the lists built from it probably rely on that, so I write the properties down in the same sequence. Description's fallback now reads from the StandardTargeting property, since the field it used is gone, and still ends in the same empty string. The comments about textual initialization and about editing the statics stop being true, as does the phrase about shared static instances in the header, so they have to be reworded along with the code.

A test should set one language, read all three names, switch, and check that the properties, GetAll and Parse return the names of the second language. It should also pin the parts that must not move: IDs 0, 2, 1 from GetAll, Parse returning ID 0 for 5 and for -1, and a value from before the switch still equal to one from after it. For TypeName, it should cover a default value, a default value whose ID is set to 2, one whose ID is set to 7, which stays null, and a value with an assigned name, which keeps that name.

@@ -1,6 +1,7 @@
 /*
- * Enum-like value type listing three pressure calibration methods as shared static instances with
- * fixed IDs 0, 1 and 2 and localized type names. Callers pick a method through the static
+ * Enum-like value type listing three pressure calibration methods with fixed IDs 0, 1 and 2 and
+ * localized type names. A value is built each time it is asked for, so it carries its name in the
+ * language in use at that moment. Callers pick a method through the static
  * properties, enumerate all of them with GetAll, or rebuild one from a stored ID with Parse, which
  * falls back to StandardTargeting. Identity rests on ID alone: Equals, the operators and
  * GetHashCode ignore TypeName and Description.
@@ -33,13 +34,20 @@
         private string _Desc;
 
         /// <summary>
-        /// Static fields initialize in textual order, so _StandardTargeting exists before the
-        /// others and before any Description fallback reads it; each name is fetched from
-        /// LanguageHelper once, during type initialization.
-        /// </summary>
-        private static PressureCalibrationMethod _StandardTargeting = new PressureCalibrationMethod(0, LanguageHelper.Instance.GetString("LANG_PROFILE_FORWARD_STANDARD_SETPOINT_CALIBRATION"), string.Empty);
-        private static PressureCalibrationMethod _DUTTargetingWithFix = new PressureCalibrationMethod(1, LanguageHelper.Instance.GetString("LANG_PROFILE_REVERSE_UUT_SETPOINT_STANDARD_CORRECTED_CALIBRATION"), string.Empty);
-        private static PressureCalibrationMethod _DUTTargeting = new PressureCalibrationMethod(2, LanguageHelper.Instance.GetString("LANG_PROFILE_REVERSE_UUT_SETPOINT_STANDARD_DIRECT_READ_CALIBRATION"), string.Empty);
+        /// Fixed IDs of the methods. Stored IDs are turned back into methods by these numbers, so
+        /// they must not change.
+        /// </summary>
+        private const int StandardTargetingID = 0;
+        private const int DUTTargetingWithFixID = 1;
+        private const int DUTTargetingID = 2;
+
+        /// <summary>
+        /// LanguageHelper keys of the type names. Only the keys are fixed; the text behind them is
+        /// looked up on demand by GetLocalizedName, so it follows the current language.
+        /// </summary>
+        private const string StandardTargetingNameKey = "LANG_PROFILE_FORWARD_STANDARD_SETPOINT_CALIBRATION";
+        private const string DUTTargetingWithFixNameKey = "LANG_PROFILE_REVERSE_UUT_SETPOINT_STANDARD_CORRECTED_CALIBRATION";
+        private const string DUTTargetingNameKey = "LANG_PROFILE_REVERSE_UUT_SETPOINT_STANDARD_DIRECT_READ_CALIBRATION";
 
         /// <summary>
         /// 获取定值项
@@ -47,13 +55,14 @@
         /// <returns></returns>
         public static List<PressureCalibrationMethod> GetAll()
         {
-            // Builds a new list on each call, in ID order 0, 2, 1; the items are struct copies, so
-            // editing one does not change the statics.
+            // Builds a new list of new values on each call, in ID order 0, 2, 1. The names are in
+            // the language in use now; a list kept across a language change has to be fetched
+            // again to show the new names.
             return new List<PressureCalibrationMethod>()
             {
-                _StandardTargeting,
-                _DUTTargeting,
-                _DUTTargetingWithFix
+                StandardTargeting,
+                DUTTargeting,
+                DUTTargetingWithFix
             };
         }
 
@@ -71,7 +80,14 @@
         /// </summary>
         public string TypeName
         {
-            get { return _TypeName; }
+            // A name stored in this value wins. A value without one, such as default, shows the
+            // name that belongs to its ID, or null if the ID is unknown. The looked-up text is not
+            // stored, so it does not freeze in one language.
+            get
+            {
+                if (_TypeName != null) return _TypeName;
+                return GetLocalizedName(_ID);
+            }
             set { _TypeName = value; }
         }
 
@@ -82,7 +98,7 @@
         {
             // A value created with default has a null _Desc; the first read fills that copy from
             // StandardTargeting's description.
-            get { if (_Desc == null) _Desc = _StandardTargeting.Description; return _Desc; }
+            get { if (_Desc == null) _Desc = StandardTargeting.Description; return _Desc; }
             set { _Desc = value; }
         }
 
@@ -91,7 +107,7 @@
         /// </summary>
         public static PressureCalibrationMethod StandardTargeting
         {
-            get { return _StandardTargeting; }
+            get { return Create(StandardTargetingID); }
         }
 
         /// <summary>
@@ -99,7 +115,7 @@
         /// </summary>
         public static PressureCalibrationMethod DUTTargetingWithFix
         {
-            get { return _DUTTargetingWithFix; }
+            get { return Create(DUTTargetingWithFixID); }
         }
 
         /// <summary>
@@ -107,7 +123,7 @@
         /// </summary>
         public static PressureCalibrationMethod DUTTargeting
         {
-            get { return _DUTTargeting; }
+            get { return Create(DUTTargetingID); }
         }
 
         /// <summary>
@@ -120,6 +136,46 @@
             this._ID = id;
             this._TypeName = typeName;
             this._Desc = desc;
+        }
+
+        /// <summary>
+        /// Builds the method with the given ID, named in the current language and with an empty
+        /// description. Callers pass one of the fixed IDs.
+        /// </summary>
+        private static PressureCalibrationMethod Create(int id)
+        {
+            return new PressureCalibrationMethod(id, GetLocalizedName(id), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the type name of a method from LanguageHelper on every call; null for an ID that
+        /// belongs to no method.
+        /// </summary>
+        private static string GetLocalizedName(int id)
+        {
+            string key = GetNameKey(id);
+            if (key == null) return null;
+
+            return LanguageHelper.Instance.GetString(key);
+        }
+
+        /// <summary>
+        /// Maps an ID to the key of its type name. This is the one place that decides which IDs
+        /// are known: null means that no method has this ID.
+        /// </summary>
+        private static string GetNameKey(int id)
+        {
+            switch (id)
+            {
+                case StandardTargetingID:
+                    return StandardTargetingNameKey;
+                case DUTTargetingWithFixID:
+                    return DUTTargetingWithFixNameKey;
+                case DUTTargetingID:
+                    return DUTTargetingNameKey;
+                default:
+                    return null;
+            }
         }
 
         public override string ToString()
@@ -166,15 +222,12 @@
         /// </summary>
         public static PressureCalibrationMethod Parse(int id)
         {
-            // Linear search over GetAll. For example, Parse(1) returns DUTTargetingWithFix, while
-            // Parse(5) finds nothing and returns StandardTargeting instead of failing.
-            List<PressureCalibrationMethod> _items = GetAll();
-            foreach (var item in _items)
-            {
-                if (item.ID == id) return item;
-            }
-
-            return PressureCalibrationMethod.StandardTargeting;
+            // Only the requested method is built, so only its name is looked up. For example,
+            // Parse(1) returns DUTTargetingWithFix, while Parse(5) is no known ID and returns
+            // StandardTargeting instead of failing.
+            if (GetNameKey(id) == null) return StandardTargeting;
+
+            return Create(id);
         }
     }
 }
